When several parameters are selected in the report book's parameter list, Eliminar deletes only the first and leaves the others in place. It should delete every selected parameter in one click, so users don't have to repeat the action or overlook leftover entries.

The remove handler takes `SelectedItems[0]`, removes that one row and then works out which row to select next. That is fine for a single selection, but a WinForms list view allows multiple selection by default, and `DxListView` probably inherits that; whether it turns it off still has to be checked. With several rows highlighted, the button acts on only part of what the user marked.

Take rows A, B, C and D with B and C selected. Today B goes, `lIndex` is 1, and `Math.Min(1, 2)` gives 1, so the list holds A, C, D and C is still there. With the new lines B and C both go, `Math.Min(1, 1)` gives 1, and D becomes the selected row. With A to E and B and D selected, today leaves A, C, D, E; the new lines leave A, C, E and land on C.

I could force the list to single selection instead, but that takes away a convenient way to clear several parameters and makes the highlighted set smaller rather than honouring it. Removing the whole selection fits the button better. The selected collection is live and shrinks as rows disappear, so I copy it into an array before removing anything. I read the topmost selected index before the loop as well: no row above it is removed, so after the loop that position holds the first surviving row below it, if there is one. The existing `Math.Min` line therefore still works without adjustment.

A single selection gives the same result as before, and removing every row still yields -1, so nothing is selected. The comments about the first row and the removed one need rewording, and the header should state what the button removes. A test should pin down adjacent and separated selections, a selection that includes the last row, and the full list, checking both the remaining names and the selected row.

@@ -3,7 +3,7 @@
  * entries. The list is filled from the model's Parameters when the page is built. Adding and
  * removing change only the list view. The Parameters property builds a fresh Hashtable from the
  * current rows, so edits reach the model only if a caller copies that table back. The remove
- * button is enabled only while a row is selected.
+ * button is enabled only while a row is selected, and it removes every selected row.
  */
 using System;
 using System.Collections;
@@ -158,14 +158,19 @@
                 return;
             }
 
-            // Only the first selected row is removed.
-            ListViewItem lListViewItem = mParameterListView.SelectedItems[0];
-            int lIndex = lListViewItem.Index;
-            mParameterListView.RemoveItem(lListViewItem);
-
-            // After removal, the row now at the same index is selected, or the last row if the
-            // removed one was last. For example, removing index 2 of 3 rows gives Min(2, 1) = 1.
-            // An emptied list gives -1, so nothing is selected.
+            // Every selected row is removed. The selection is copied first because it shrinks
+            // while rows are being removed.
+            ListViewItem[] lSelectedItems = new ListViewItem[mParameterListView.SelectedItems.Count];
+            mParameterListView.SelectedItems.CopyTo(lSelectedItems, 0);
+            int lIndex = lSelectedItems[0].Index;
+            foreach (ListViewItem lListViewItem in lSelectedItems)
+            {
+                mParameterListView.RemoveItem(lListViewItem);
+            }
+
+            // After removal, the row now at the index of the first removed one is selected, or the
+            // last row if none is left there. For example, removing indexes 1 and 2 of 3 rows
+            // gives Min(1, 0) = 0. An emptied list gives -1, so nothing is selected.
             lIndex = Math.Min(lIndex, mParameterListView.Items.Count - 1);
 			if (lIndex >= 0)
             {
